Converting a type source file always stores the type body when the file has one, so a caller interested only in type specifications gets body text in the database regardless. Let a caller ask for just the specification, in which case the resulting type looks the same as one whose file has no body. Callers that don't ask must keep getting both parts as today.

Convert has a single rule for the body: if m_Statement.BodyText is not null, the text goes through GetRemappedObjectText, is added to the text store, and its id lands in BodyTextID. The only thing that can keep a body out is its absence from the source. ParseAndConvert takes the mapper, a default name, the file contents and the database, so it has no way to express that only the specification matters. A caller comparing just the declared shape of types would have to strip the body from the file text first, or undo the result afterwards.

Clearing BodyTextID on the returned object is the obvious workaround, but by then AddText has already run and the store holds text that nothing needs. Cutting the body out of fileContents before parsing would mean recognising the boundary between the two parts outside the parser, which already separates them. The decision belongs at the existing BodyText check, where skipping avoids both the remapping and the store entry. I prefer an argument to another global setting: ParseAndConvert already depends on SchemaObject.Options for target schema names, and the choice here is about one conversion.

I add a trailing specificationOnly parameter to both methods, defaulting to false, and ParseAndConvert passes it on to Convert. ScriptsFolderPopulator calls ParseAndConvert with four positional arguments, which still compiles and takes the false path. For a statement whose BodyText is "TYPE BODY t AS ... END;", the present condition is true and BodyTextID receives the id returned by AddText. With specificationOnly false the new condition is equally true and the outcome is the same. With specificationOnly true it is false, so the remapper is not asked about the body, nothing is added for it, and BodyTextID stays unset. If BodyText is null, BodyTextID stays unset under either value.

An omitted body is therefore indistinguishable on the returned type from a missing one. That is intended, since the request is for a type that looks as if its file had no body, but it carries a consequence: comparing such a type with one that does have a body would probably report a difference, so both sides should be loaded the same way. I say this in the comment above Convert. The file is also still parsed in full, so this does not promise to tolerate a body the parser cannot handle. CCFlags and Editionable continue to come straight from the statement. The introductory comment says the body is stored whenever one was parsed, which stops being accurate, so it needs the exception.

A test should convert a source with both parts twice, checking that BodyTextID is set by default and unset when only the specification is requested, with the specification text equal in both results. It should also check that the body text never reaches the store in the second case, because looking at BodyTextID alone would miss a stray entry. A source without a body should give an unset BodyTextID for both values of the argument.

@@ -2,7 +2,7 @@
  * Turns the text of a type source file into a type object in the schema-compare database.
  * ParseAndConvert parses the text with PLSQLObjectParser, and Convert remaps the schema and stores
  * the remapped specification text in the database text store, plus the body text when one was
- * parsed.
+ * parsed. A caller that needs the specification alone can ask for the body to be left out.
  */
 using System;
 using ZalriLio.Oracle.Utils;
@@ -22,7 +22,13 @@
             m_Statement = statement;
         }
 
-        public IType Convert(IFolderSchemaMapper schemaRemapper, SchemaCompareDatabase database)
+        // With specificationOnly set, a parsed body is neither remapped nor stored, and the result
+        // looks the same as a type whose file has no body. Types that are to be compared with each
+        // other should therefore be loaded with the same setting on both sides.
+        public IType Convert(
+            IFolderSchemaMapper schemaRemapper,
+            SchemaCompareDatabase database,
+            bool specificationOnly = false)
         {
             var pkg = new DatabaseObjects.Type(schemaRemapper.GetRemappedSchema(m_Statement.Schema), m_Statement.Name, database)
                               {
@@ -31,9 +37,10 @@
                                   Editionable = m_Statement.Editionable,
                                   CCFlags = m_Statement.CCFlags
                               };
-            // A type file may carry no body, and BodyTextID is then left unset rather than
-            // pointing at empty text.
-            if (m_Statement.BodyText != null)
+            // A type file may carry no body, or the caller may not want it. BodyTextID is then
+            // left unset rather than pointing at empty text.
+            var storeBody = m_Statement.BodyText != null && !specificationOnly;
+            if (storeBody)
             {
                 pkg.BodyTextID = database.TextStore.AddText(schemaRemapper.GetRemappedObjectText(m_Statement.BodyText));
             }
@@ -41,7 +48,14 @@
             return pkg;
         }
 
-        public static IType ParseAndConvert(IFolderSchemaMapper schemaRemapper, string defaultName, string fileContents, SchemaCompareDatabase database)
+        // The whole file is parsed even when specificationOnly is set; the setting only decides
+        // whether Convert keeps the body.
+        public static IType ParseAndConvert(
+            IFolderSchemaMapper schemaRemapper,
+            string defaultName,
+            string fileContents,
+            SchemaCompareDatabase database,
+            bool specificationOnly = false)
         {
             // This is a global option read from SchemaObject.Options, so its value at parse time
             // decides how the parser treats target schema names.
@@ -50,7 +64,7 @@
 
             var converter = new ParsedTypeConverter(statement);
 
-            return converter.Convert(schemaRemapper, database);
+            return converter.Convert(schemaRemapper, database, specificationOnly);
         }
     }
 }
